The download tests only ever send a named proxy to port 1, so all they can show is that such a download fails. They would pass just as well if the configured port were ignored or the proxy never contacted. We want a test proving that a download with a named proxy really reaches that proxy on the port it was given, and that a direct download made afterwards leaves the proxy alone even while it is still listening. It must not depend on a proxy installed on the test machine. Existing calls to the download helper must keep their present meaning.

Retrieve takes a proxyName but no port. It sets rfp.proxyPort to 1 for every call, and its summary says as much: any named proxy points at port 1. So these tests can only speak about a proxy at an address like 127.0.0.1:1, which is exactly the address the default-proxy check at the end of the platform test compares against.

A failure on port 1 is weak evidence. A process that honours the name but drops the port, and then tries some other closed port, ends in the same state. So does one that trips over the proxy settings before opening any connection. In neither case does the test learn whether a request arrived anywhere. What is missing is a listener at the far end that can say what it received.

The first need is therefore a way to choose the port. I give Retrieve a trailing optional proxyPort with a default of 1 and pass it on to rfp.proxyPort. A call such as Retrieve(url, f, "get", "127.0.0.1") sets port 1 today and still sets port 1 afterwards. A call that adds 50123 as a last argument has no counterpart today, and with the new parameter it sets 50123. The summary claims that the port is always 1, so it has to change too. The other test classes that lean on this one use TempFile, which I leave alone.

The second need is the proxy itself. HttpListener looks like the short way, but it is built to serve prefixes of its own, whereas a proxy is sent requests for foreign hosts, and for a secure address it is sent a CONNECT. A TcpListener on the loopback address has no such trouble. It reads the first line of the request as plain text, and both forms carry the target host there. That matters because I do not want the test to assume which scheme GEODEFAULTS.GetUrl returns for gpl101.

I considered letting the proxy forward the request or return a small canned file, so that a proxied download could end Stopped. Forwarding means tunnelling for secure addresses, which is a good deal of machinery for a test helper. A canned body would tie the test to whatever the process checks about its content. Refusing with 502 is enough, because the question is whether the request arrives, and the recorded line answers it. An error status should end in Failed, as the missing accessions do, though that rests on how RetrieveFileProcess treats web errors.

Take a request line of GET for an address on the target host, or CONNECT with that host and port 443. Either one contains the value of new Uri(url).Host, so RequestsFor(host) gives 1 after a single attempt. If the process ignored the port, the list would stay empty, the count would be 0 and the test would fail with a message naming the host. I ask for more than zero and not exactly one, since a retry inside the process would be no fault here.

The second half of the test runs a direct download while the proxy is still listening. The existing platform test checks that WebRequest.DefaultWebProxy does not hand back the dead address, and that stays as it is. The new check is about behaviour: the direct call must end Stopped and the count must equal what it was before. A download that asked the proxy first and then fell back to a direct connection would reach Stopped but still raise the count. Ending on a direct call also seems the kinder order if the process keeps its proxy in a process-wide setting.

Filtering by host is deliberate. Should the proxy setting be global for a moment, requests from test classes running in parallel could land on this listener, and counting everything would make the test depend on them. Another test asking for the same host at that moment could still disturb the count, but that is a narrow window and I accept it.

The listener needs some care so that it cannot hurt the test run. It takes port 0, so the system picks a free one and no fixed number can clash. It serves on a background thread, and an unhandled exception on such a thread would bring the whole run down. Stopping the listener ends the pending accept with a SocketException, or with an InvalidOperationException if the stop falls between two accepts, so both end the loop quietly. A client that hangs up or stays silent for 5 seconds surfaces as an IOException and costs only that one connection.

The order inside the answer matters as well. The request line is recorded before anything is written back, so once the download has failed on the 502 the count is already there and the test needs no waiting of its own. The headers are read up to the blank line before the reply, because closing a socket with unread input can reset it and lose the status. Access to the list is locked, since it is filled on one thread and read on another.

What the test pins down is the route: the named proxy on the given port is asked, and a later call without a name does not go there. It still needs the real server for the direct half, like its neighbours. The comment at the top of the file says that only real servers and a local file are involved, so it gets a mention of the loopback proxy.

@@ -1,11 +1,15 @@
 /*
- * Checks RetrieveFileProcess against real FTP and HTTP servers and a local file. Retrieve starts a
+ * Checks RetrieveFileProcess against real FTP and HTTP servers and a local file. RefusingProxy is a
+ * loopback proxy that shows whether a request was sent through it. Retrieve starts a
  * process and polls it until it leaves Running or Started. The tests then read the resulting file
  * or the final state. TempFile also serves other test classes as a source of unique unused paths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using com.elvanex.geo;
 using com.elvanex.process;
@@ -28,15 +32,14 @@
 		}
 
 		/// <summary>
-		/// A null proxyName downloads directly. proxyPort is always 1, so any named proxy points at
-		/// port 1.
+		/// A null proxyName downloads directly. A proxy named without a proxyPort points at port 1.
 		/// </summary>
-		public static States Retrieve(string url, string fileName, string method, string proxyName = null)
+		public static States Retrieve(string url, string fileName, string method, string proxyName = null, int proxyPort = 1)
 		{
 			RetrieveFileProcess rfp = new RetrieveFileProcess(url, fileName);
 			rfp.METHOD = method;
 			rfp.proxyName = proxyName;
-			rfp.proxyPort = 1;
+			rfp.proxyPort = proxyPort;
 			rfp.RequestStart();
 			// The loop polls every 100 ms for up to 300 rounds, about 30 seconds. After that the
 			// current state is returned even if it is still Running.
@@ -70,6 +73,22 @@
 		}
 
 		[Fact]
+		public void NamedProxyReceivesTheRequestOnItsPort()
+		{
+			string url = GEODEFAULTS.GetUrl("gpl101");
+			string host = new Uri(url).Host;
+			using (RefusingProxy proxy = new RefusingProxy())
+			{
+				Assert.Equal(States.Failed, Retrieve(url, TempFile(), "get", "127.0.0.1", proxy.Port));
+				int seen = proxy.RequestsFor(host);
+				Assert.True(seen > 0, "the proxy saw no request for " + host);
+				// The proxy still listens, so a direct download that asked it would be counted.
+				Assert.Equal(States.Stopped, Retrieve(url, TempFile(), "get"));
+				Assert.Equal(seen, proxy.RequestsFor(host));
+			}
+		}
+
+		[Fact]
 		public void LocalFileIsCopied()
 		{
 			string f = TempFile();
@@ -97,5 +116,65 @@
 			Assert.Equal(States.Failed, Retrieve(GEODEFAULTS.GetUrl("GPL103"), TempFile(), "get"));
 			Assert.Equal(States.Failed, Retrieve("https://www.ncbi.nlm.nih.gov/geo/", TempFile(), "get"));
 		}
+
+		/// <summary>
+		/// Listens on a free loopback port, notes the first line of each request and answers 502.
+		/// </summary>
+		private sealed class RefusingProxy : IDisposable
+		{
+			private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			private readonly List<string> requests = new List<string>();
+			public readonly int Port;
+
+			public RefusingProxy()
+			{
+				listener.Start();
+				Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+				new Thread(Serve) { IsBackground = true }.Start();
+			}
+
+			public int RequestsFor(string host)
+			{
+				lock (requests)
+					return requests.FindAll(r => r.Contains(host)).Count;
+			}
+
+			public void Dispose()
+			{
+				listener.Stop();
+			}
+
+			private void Serve()
+			{
+				try
+				{
+					while (true)
+						using (TcpClient client = listener.AcceptTcpClient())
+							Refuse(client);
+				}
+				// Stopping the listener ends the loop with one of these.
+				catch (SocketException) { }
+				catch (InvalidOperationException) { }
+			}
+
+			private void Refuse(TcpClient client)
+			{
+				client.ReceiveTimeout = 5000;
+				try
+				{
+					StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+					string line = reader.ReadLine();
+					lock (requests)
+						requests.Add(line ?? "");
+					// Unread headers could reset the connection before the answer arrives.
+					while (!string.IsNullOrEmpty(line))
+						line = reader.ReadLine();
+					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+					client.GetStream().Write(answer, 0, answer.Length);
+				}
+				// A client that hangs up or stays silent costs only its own connection.
+				catch (IOException) { }
+			}
+		}
 	}
 }
